The message window has no border and no control box, so a user cannot move it when it covers something they need to read. Let them drag it with the left mouse button from anywhere on its surface. Where it first appears should not change.

The form sets ControlBox to false and FormBorderStyle to None, so there is no title bar, and the title bar is what Windows normally lets people drag. Nothing in the form makes up for that: it stays wherever it opens until it is closed. One known use puts a start-up text into lblMessage from FormMain, and a notice like that can easily sit on top of something the user wants to see meanwhile.

Giving the form a real border would restore dragging, but it would also change the look that these settings deliberately choose. I prefer to handle the mouse in the form itself. Windows Forms does not pass mouse events from a child control to its parent, so handling them on the form alone would leave the panel, the picture and the label dead to dragging. All four therefore share the same two handlers. Because the sender varies, e.X and e.Y would be relative to different controls, so I work in screen coordinates through MousePosition.

On a press I remember how far the cursor is from the form's top-left corner, and on a move with the left button held I place the form so that this distance stays constant. With the form at (300, 200) and a press at (350, 230), the offset is (50, 30). Moving the cursor to (450, 260) leaves the form at (300, 200) today; with the handlers it goes to (400, 230). A move with no button held, or with only the right one, does nothing. I test the left button as a flag, because the move event can report several buttons at once and an equality test would make the window stall when a second one is pressed.

Dragging only works while the UI thread is processing messages; if the caller blocks it during start-up, the window will probably stay put until that ends, and that still has to be checked. The constructor and the public label keep their shape, so setting the text works as before. A test should pin down the example above for a press on each of the four surfaces, and that a right-button move leaves Location alone.

@@ -14,6 +14,8 @@
         public Label lblMessage;
         private PictureBox pictureBox1;
         private Panel panelStartPcdmis;
+        // Distance from the top-left corner of the form to the cursor when a drag starts.
+        private System.Drawing.Point dragOffset;
 
         public FormMessage(FormMain main)
         {          
@@ -26,6 +28,20 @@
         {
             return parent;
         }  
+
+        // Screen coordinates are used because the sender can be the form or any of its controls.
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragOffset = new System.Drawing.Point(MousePosition.X - Left, MousePosition.Y - Top);
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != 0)
+            {
+                Location = new System.Drawing.Point(MousePosition.X - dragOffset.X, MousePosition.Y - dragOffset.Y);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -72,6 +88,14 @@
             this.ControlBox = false;
             this.Controls.Add(this.panelStartPcdmis);
             this.FormBorderStyle = FormBorderStyle.None;
+            this.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.panelStartPcdmis.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.panelStartPcdmis.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.pictureBox1.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.pictureBox1.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.lblMessage.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.lblMessage.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
             this.Name = "FormMessage";
             this.ShowInTaskbar = false;
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
